Straightening a scanned card takes too much glue today. The edge finders report an angle per edge, but nothing in the class combines them into one skew figure. The four-edge worker is there but nothing runs it, so callers scan the edges one after another. The bitmap that RotateBitmap returns is also a poor input for a second edge scan: the uncovered corners are transparent, the turned pixels are blended, and the scan resolution is lost. The class should measure a card's skew, straighten it, and report the content edges of the straightened result.

RotateBitmap builds its output on `new Bitmap(width, height)`, a square canvas whose side is the truncated diagonal. It turns the graphics about the canvas centre and draws the image centred on it. Nothing paints the canvas first. A fresh bitmap of that kind starts fully transparent, with every channel at zero. Everything outside the drawn image stays that way: the margins at angle 0, and the four corners at any other angle.

The stretch branch carries a comment that nearest-neighbour is used so that no in-between grays reach the 127 threshold in Wrap. The rotation step sets no interpolation mode at all, so it draws with the Graphics default. That default blends neighbouring pixels along every slanted edge. The canvas also gets no SetResolution call, even though both earlier branches copy the source resolution onto their new bitmaps. The rotated result therefore carries the default resolution of a new bitmap instead of the scan's own.

Together these make the rotated bitmap a weak input for the edge finders. FindEdge treats a byte of 0 as dark. A pixel whose colour channels are all zero probably falls below Wrap's 127 threshold and reads as dark. Take a 300 by 400 scan turned by 30 degrees. The canvas is 500 by 500 and the image is drawn at (100, 50). Then the top-left corner of the canvas, row 0 and column 0, is most likely dark after Wrap. FindTopEdge would return 0 and FindLeftEdge would return 0, whatever the card looks like. I paint the canvas white with graphics.Clear(Color.White) before anything is drawn. I set InterpolationMode.NearestNeighbor just before the DrawImage call. I copy image.HorizontalResolution and image.VerticalResolution onto the canvas. On the same 300 by 400 example the corners then read as paper, and the edges found are those of the card. The canvas size formula stays as it is, so the widths the tests expect from RotateBitmap hold.

The second gap is that the class has all the pieces for measuring skew but never puts them together. FindEdge reports, for each edge, Atan2(met[1] - met[0], span / 2.0) in degrees, where met holds the first line met in each half of the span. RotationState pairs a ReaderOptions with an ImageData. RotationWorker has one update per side, and its comment already promises that each update writes its own side and its own angle field and only reads the canvas. Nothing in this class calls those updates. HoughTransform runs the four finders one after another.

Simply averaging the four raw angles would not work, because of the sign conventions. Take a card turned clockwise on screen, in y-down coordinates. For the top and bottom scans, the right half of each row edge sits lower, so met[1] > met[0] and both angles come out positive. For the left scan, the lowest column met in the bottom half is smaller than in the top half, and the same holds for the right scan from the end. So both column angles come out negative. Suppose each of the four measures 5.71 degrees in size, which is atan2(10, 100), meaning the edge drops 10 lines over half of a 200-wide span. A plain mean gives (5.71 + 5.71 - 5.71 - 5.71) / 4 = 0, and the skew disappears. With the column angles negated, the mean is 5.71.

Positive therefore means clockwise, and passing the negation to RotateBitmap straightens the card. That matches how the example program already calls RotateBitmap(image, -skew, false, false). I give the worker a Skew property that returns (TopAngle + BottomAngle - LeftAngle - RightAngle) / 4.0.

The four scans do not depend on each other. Each may read the whole byte array before it meets both halves. The worker was laid out so that they can run side by side. I add an UpdateAll to the worker that starts one Thread per update and joins all four.

I use plain Thread and anonymous delegates rather than a task library. The file already imports System.Threading and otherwise looks written for an early framework, so I do not want to depend on anything newer. An exception escaping a raw thread would end the process rather than reach the caller. Each thread therefore stores its failure in its own slot. After every join, the first stored failure is rethrown as an InvalidOperationException wrapping it. This matters in practice. HasEnoughDarkPixels documents a divide by zero for empty windows, and a missing region or canvas would throw inside a thread.

A fresh worker starts all four angle fields at 0. FindEdge leaves the angle untouched when one half is never met. An edge that cannot be measured therefore adds 0 to the mean rather than a value left over from earlier. A blank image gives skew 0, Top and Left at 0, and Bottom and Right at Height and Width. I note this in the worker's comment, since the property depends on it.

MeasureSkew is the public entry. It builds a RotationState from the given image and region, hands it to a new worker, runs UpdateAll, and returns Skew. It takes the region by ref and assigns state.Region back before returning. The worker writes into the copy held by the state, and assigning it back makes the sides reach the caller even if ReaderOptions is copied by value.

DeskewBitmap ties the pieces together. It wraps the source, measures its skew, rotates by the negated angle with neither stretch nor matchResolution, wraps the straightened bitmap, and measures again into the same region. The second measurement is what the caller keeps. Its Top, Bottom, Left and Right are in the coordinates of the returned canvas, which is what a crop of that canvas needs.

I rotate even when the skew comes out as 0. The region should always describe the returned canvas, not sometimes the source and sometimes the canvas. Because both stretch and matchResolution are false, RotateBitmap never disposes the source. The caller keeps ownership of the image and also owns the returned bitmap. WrapBitmap holds bitmaps by reference, so neither wrapper outlives what it wraps in any way that matters here.

The RotateBitmap changes also show for existing callers. The straightened bitmap in the example program now has white corners instead of transparent ones, and it now carries the scan's resolution. Canvas dimensions do not change: the tests compare the width with the diagonal, for a plain rotation, a stretched one and a resolution-matched one, and they keep passing. The task statement names the new behaviour so it is not a surprise.

Tests should pin several things. A pixel in a corner of a 30-degree rotation of a small bitmap must now read white. HorizontalResolution of the result must equal the source's. A black rectangle drawn turned clockwise by a few degrees on a white bitmap must give a positive MeasureSkew. A blank white image must give 0 with Top 0, Left 0, Bottom equal to Height and Right equal to Width. After DeskewBitmap on the turned rectangle, measuring the returned bitmap again must give a skew of much smaller magnitude than the first.

@@ -82,8 +82,14 @@
             int width = (int)Math.Sqrt(Nini.Ini.IniDocument.GetImageDimension<Image>(image, 'Χ', 1011) * Nini.Ini.IniDocument.GetImageDimension<Image>(image, 'ǝ', 393) + Nini.Ini.IniDocument.GetImageDimension<Image>(image, 'Ę', 333) * Nini.Ini.IniDocument.GetImageDimension<Image>(image, 'Ģ', 375));
             int height = width;
             Bitmap rotated = new Bitmap(width, height);
+            // The canvas keeps the source's resolution instead of the default a new bitmap gets, as
+            // the stretched and scaled bitmaps above do.
+            rotated.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (Graphics graphics = Graphics.FromImage(rotated))
             {
+                // The parts of the canvas the turned image leaves uncovered are white, so the edge
+                // scans after Wrap see paper there instead of transparent black.
+                graphics.Clear(Color.White);
                 float degrees = (float)angle;
                 // Negative angles are raised into 0 to 360, so -370 becomes 350. Larger positive
                 // ones pass unchanged.
@@ -96,6 +102,9 @@
                 graphics.TranslateTransform(rotated.Width / 2, rotated.Height / 2);
                 graphics.RotateTransform(degrees);
                 graphics.TranslateTransform(-rotated.Width / 2, -rotated.Height / 2);
+                // As in the stretch above, nearest-neighbour keeps the turned pixels unblended, so
+                // no in-between grays reach the 127 threshold in Wrap.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 // The image is centred on the canvas, so (500 - 300) / 2 puts it 100 pixels in.
                 graphics.DrawImage(image, (width - image.Width) / 2, (height - image.Height) / 2, image.Width, image.Height);
             }
@@ -106,6 +115,22 @@
                 image.Dispose();
             }
             return rotated;
+        }
+
+        /// <summary>
+        /// Measures how far the card in image leans, turns it back by that much and returns the
+        /// straightened copy on a canvas sized as in RotateBitmap. angle receives the skew that was
+        /// removed, in degrees, and region the content edges found on the straightened copy, in
+        /// its coordinates. The caller still owns image and also owns the returned bitmap.
+        /// </summary>
+        public static Bitmap DeskewBitmap(Bitmap image, ref ReaderOptions region, out double angle)
+        {
+            angle = MeasureSkew(WrapBitmap(image), ref region);
+            // The turn is made even when no skew is found, so region always describes the
+            // returned canvas rather than the source.
+            Bitmap straightened = RotateBitmap(image, -angle, false, false);
+            MeasureSkew(WrapBitmap(straightened), ref region);
+            return straightened;
         }
 
         /// <summary>
@@ -211,6 +236,26 @@
         }
 
         /// <summary>
+        /// Finds the four content edges of image at once, one thread each, writes them to the sides
+        /// of region and returns the skew in degrees: positive when the card is turned clockwise,
+        /// so passing its negation to RotateBitmap straightens it. A failure in any scan is thrown
+        /// here, after all four have finished.
+        /// </summary>
+        public static double MeasureSkew(ImageData image, ref ReaderOptions region)
+        {
+            RotationState state = new RotationState();
+            state.Region = region;
+            state.Canvas = image;
+            RotationWorker worker = new RotationWorker();
+            worker.Context = state;
+            worker.UpdateAll();
+            // Assigned back so the caller's region holds the sides even if ReaderOptions is copied
+            // by value.
+            region = state.Region;
+            return worker.Skew;
+        }
+
+        /// <summary>
         /// Orders ints ascending, and CompareIntsAlternate orders them the same way.
         /// </summary>
         private static int CompareInts(int a, int b)
@@ -281,8 +326,9 @@
         {
             /// <summary>
             /// Each update writes its own side of Context.Region and its own angle field, and only
-            /// reads Context.Canvas. Context, its Region and its Canvas must be set before any
-            /// update runs.
+            /// reads Context.Canvas, so UpdateAll can run the four at once. Context, its Region and
+            /// its Canvas must be set before any update runs. An angle field keeps its value when
+            /// its edge is not met in both halves, so a fresh worker reports 0 for it.
             /// </summary>
             public RotationState Context;
             public double TopAngle;
@@ -290,6 +336,19 @@
             public double RightAngle;
             public double LeftAngle;
 
+            /// <summary>
+            /// The mean of the four edge angles. For a card turned clockwise the row edges read
+            /// positive and the column edges negative, so the column angles are negated to make all
+            /// four add up instead of cancelling.
+            /// </summary>
+            public double Skew
+            {
+                get
+                {
+                    return (TopAngle + BottomAngle - LeftAngle - RightAngle) / 4.0;
+                }
+            }
+
             public RotationWorker()
             {
             }
@@ -312,6 +371,45 @@
             public void UpdateLeft()
             {
                 Context.Region.Left = ImageTransforms.FindLeftEdge(false, Context.Canvas, ref LeftAngle);
+            }
+
+            /// <summary>
+            /// Runs the four updates on their own threads and waits for all of them. An exception
+            /// in any update is kept rather than left to end the process, and the first one is
+            /// thrown here, wrapped, once every thread has finished.
+            /// </summary>
+            public void UpdateAll()
+            {
+                ThreadStart[] updates = new ThreadStart[] { UpdateTop, UpdateBottom, UpdateRight, UpdateLeft };
+                Thread[] threads = new Thread[updates.Length];
+                Exception[] failures = new Exception[updates.Length];
+                for (int i = 0; i < updates.Length; i++)
+                {
+                    int slot = i;
+                    threads[i] = new Thread(delegate ()
+                    {
+                        try
+                        {
+                            updates[slot]();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures[slot] = ex;
+                        }
+                    });
+                    threads[i].Start();
+                }
+                for (int i = 0; i < threads.Length; i++)
+                {
+                    threads[i].Join();
+                }
+                for (int i = 0; i < failures.Length; i++)
+                {
+                    if (failures[i] != null)
+                    {
+                        throw new InvalidOperationException("Edge scan failed.", failures[i]);
+                    }
+                }
             }
         }
     }
